When a story result has fewer liars than the liar selection view has portraits, the leftover portraits keep whatever picture the scene was set up with, and their hint and select buttons still respond as though a liar were there. Views need a choice, made per view in the inspector, to hide leftover portraits or show a stand-in picture, with the hint and select buttons of those positions doing nothing. Views that don't choose must look and behave exactly as they do now. If lists are loaded more than once, the view must always match the latest one.

The portrait loop in FinishLoad runs while i is below both liarList.Count and _texCharImg.Length. That is the right bound for filling pictures, and its own comment gives the example of 4 liars with 6 textures filling the first 4. What it does not do is say anything about the other 2. Their mainTexture is never assigned there, so they keep the picture they already have.

The buttons have the same blind spot. OnHint01 to OnHint06 and OnSelect01 to OnSelect06 each pass a fixed index straight to the virtual hook, with no knowledge of how many liars were loaded. With 4 liars, OnSelect05 still calls OnSelectLiar(4), although the last valid index in that list is 3. Whatever a subclass does with that index, it is being asked about somebody who does not exist.

Both symptoms share one cause: this class uses the liar count only inside FinishLoad and keeps no count of its own when it returns. So the first thing I need is a remembered count. The second is a rule for what an unused position means, and I want that rule to drive both the portrait and the buttons, because a hidden portrait with a live button is worse than what exists now.

I make the rule an inspector setting, because the portraits are already wired up as serialized fields and the right look is a layout decision. Three modes cover it: leave the slots alone, hide them, or show a placeholder texture. Keep is the default and also the first enum value, so a view whose scene has never stored the setting ends up with today's behaviour. In that mode the new portrait pass returns at once and no button is held back.

The obvious alternative is to always hide the leftovers. It is shorter, but it would change every existing view without asking, and some scenes may deliberately have artwork in those positions. Another is to leave the index check to each subclass. csStoryResultDetectLiars already overrides OnSelectLiar, and csStoryResultKaitouLiars derives from the same base, so the check would have to be repeated wherever a hook is implemented. The base owns the button methods and the portraits, so the decision belongs there.

The count starts at -1 rather than 0, and that matters. Before FinishLoad runs, nobody knows whether a slot is empty, and a button pressed then reaches its hook today. If the field started at 0, a view set to hide would swallow every press until its data arrived, and a view that never calls FinishLoad would lose its buttons for good. With -1 meaning not loaded yet, IsEmptySlot answers false and the press goes through as before.

Taking the 4 liars and 6 textures through the present code, the loop fills indexes 0 to 3, indexes 4 and 5 keep their old textures, and OnHint06 calls OnHint(5). With the hide mode chosen, the same load stores 4, leaves portraits 0 to 3 enabled and disables 4 and 5. OnHint06 then asks about index 5, finds 5 >= 4, and returns without touching the hook, while OnHint04 asks about 3 and reaches OnHint(3) normally.

The opposite example is 8 liars with 6 textures. The loop fills all 6 portraits and stops, as it does now. The stored count is 8, so no index from 0 to 5 is empty, every portrait is enabled and every button works in all three modes. I compare against the liar count and not the number of portraits on purpose: a liar who has no portrait is still a liar, and the button for that index should still be passed on.

Repeated loads need care. If a first list of 4 disables portraits 4 and 5 and a later list of 6 arrives, assigning textures alone would leave those two invisible. So the pass goes over every portrait and sets enabled both ways, true for a filled slot and false for a hidden one. In the other direction, going from 6 to 4 in placeholder mode overwrites the stale faces in the last two slots with the placeholder, which is also what a player should see.

Placeholder mode with no texture assigned is an easy mistake to make in the inspector. Assigning null to mainTexture would leave the result up to the widget, and it might fall back to something else. I treat that case as hiding instead, since there is nothing to show and the slot is still empty. The buttons do not depend on this at all; they are ignored in either mode, so a forgotten texture costs only the picture.

There is one small trap in walking the whole array. Today a blank entry in _texCharImg past the end of the liar list is never touched, so it does no harm. A pass over every slot would throw on it, and because that pass comes before the opening animation is started, the view would stop there. I skip blank entries in the new pass. Blank entries inside the filled range still fail in the existing loop, and I leave that as it is.

I toggle the portrait's enabled flag and not its whole game object, because other things may hang beneath it and this class holds no reference to them. A consequence is that any button graphics stay on screen even though their presses do nothing. Scenes that draw separate button art probably want to deal with it themselves. It also still has to be checked that the opening clip does not itself animate the enabled state of these portraits, as that would fight with the hide mode.

For the buttons I put the check between the public methods and the hooks. The public names must stay, since scene wiring probably refers to them by name, and the hooks keep their signatures so existing overrides compile and receive the same indexes. A subclass that calls its own hook directly bypasses the check, which seems right: it has made its own choice. The comment above the hint buttons claims the indexes are always passed on, so it needs the exception added.

Tests should pin down the default first: with 4 liars and 6 portraits in Keep mode, portraits 4 and 5 keep their texture and enabled state, and all six indexes reach both hooks. Then, in hide mode, index 3 should get through and index 4 should not, which catches an off-by-one. I would also cover an empty list, a press before any load, a list of 4 followed by one of 6, and placeholder mode both with and without a texture.

@@ -2,7 +2,9 @@
  * Base for liar selection views. Start calls the virtual sendGetLiarSelection, which is empty
  * here. A subclass that has the data calls FinishLoad, which stores the lists in GM.SwapData,
  * fills portraits and plays the opening animation. Hint and select buttons map to zero-based
- * indexes through virtual hooks. Prev and Reminisce store a target and play LiarsOP in reverse,
+ * indexes through virtual hooks. Slots without a liar follow _emptySlotMode: they are left alone by
+ * default, otherwise they are hidden or show a placeholder and their buttons do nothing.
+ * Prev and Reminisce store a target and play LiarsOP in reverse,
  * and the animation event methods are left to subclasses.
  */
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	//##########################################################
 	//----------------------------------------------------------
 	[SerializeField] private UITexture[]    _texCharImg  = null;
+	// What happens to portrait slots that have no liar.
+	[SerializeField] private EmptySlotMode	_emptySlotMode = EmptySlotMode.Keep;
+	// Picture for slots without a liar. Only used by EmptySlotMode.Placeholder.
+	[SerializeField] private Texture		_texEmptySlot = null;
 	[SerializeField] private Animation		_animOP		 = null;
 	
 	//----------------------------------------------------------
@@ -29,6 +35,11 @@
 	/// Kept from Init for subclasses.
 	/// </summary>
 	protected csStoryResultSwapData _data		= null;
+	
+	/// <summary>
+	/// Number of liars in the latest FinishLoad, or -1 before the first one.
+	/// </summary>
+	private int _liarCount = -1;
 	
 	
 	//----------------------------------------------------------
@@ -60,11 +71,14 @@
 		data.setLiarList( liarId, liarList, speechList );
 		
 		// Stops at the shorter of the two. For example, 4 liars with 6 textures fill the first 4,
-		// and 8 liars fill all 6.
+		// and 8 liars fill all 6. Slots left over are up to ApplyEmptySlotMode.
 		for( int i = 0; i < liarList.Count && i < _texCharImg.Length; i++ )
 		{
 			_texCharImg[i].mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile( "THUMB/" + liarList[i].ThumbChar );
 		}
+		
+		_liarCount = liarList.Count;
+		ApplyEmptySlotMode();
 		
 		// The null check lets a view without an opening animation still finish loading.
 		if( _animOP != null )
@@ -85,6 +99,45 @@
 		return _animOP.isPlaying;
 	}
 	
+	/// <summary>
+	/// Sets every portrait both ways, so a slot hidden for a short list comes back when a
+	/// longer one fills it.
+	/// </summary>
+	private void ApplyEmptySlotMode()
+	{
+		if( _emptySlotMode == EmptySlotMode.Keep )
+			return;
+		
+		// Without a placeholder texture there is nothing to show, so the slot is hidden instead.
+		bool showPlaceholder = _emptySlotMode == EmptySlotMode.Placeholder && _texEmptySlot != null;
+		
+		for( int i = 0; i < _texCharImg.Length; i++ )
+		{
+			// A blank entry behind the last liar must not stop the view from loading.
+			if( _texCharImg[i] == null )
+				continue;
+			
+			bool hasLiar = i < _liarCount;
+			
+			if( !hasLiar && showPlaceholder )
+				_texCharImg[i].mainTexture = _texEmptySlot;
+			
+			_texCharImg[i].enabled = hasLiar || showPlaceholder;
+		}
+	}
+	
+	/// <summary>
+	/// True if the buttons of this slot must do nothing. Never true before FinishLoad,
+	/// because the number of liars is not known yet.
+	/// </summary>
+	private bool IsEmptySlot( int idx )
+	{
+		if( _emptySlotMode == EmptySlotMode.Keep )
+			return false;
+		
+		return _liarCount >= 0 && idx >= _liarCount;
+	}
+	
 	protected virtual void sendGetLiarSelection(){}
 	
 	//----------------------------------------------------------
@@ -117,29 +170,52 @@
 	protected virtual void OnHint( int idx ){}
 	
 	/// <summary>
-	/// Buttons 01 to 06 pass indexes 0 to 5.
-	/// </summary>
-	public void OnHint01(){ OnHint(0); }
-	public void OnHint02(){ OnHint(1); }
-	public void OnHint03(){ OnHint(2); }
-	public void OnHint04(){ OnHint(3); }
-	public void OnHint05(){ OnHint(4); }
-	public void OnHint06(){ OnHint(5); }
+	/// Buttons 01 to 06 pass indexes 0 to 5, except for slots where IsEmptySlot is true.
+	/// </summary>
+	public void OnHint01(){ PressHint(0); }
+	public void OnHint02(){ PressHint(1); }
+	public void OnHint03(){ PressHint(2); }
+	public void OnHint04(){ PressHint(3); }
+	public void OnHint05(){ PressHint(4); }
+	public void OnHint06(){ PressHint(5); }
+	
+	private void PressHint( int idx )
+	{
+		if( !IsEmptySlot(idx) )
+			OnHint(idx);
+	}
 	
 	protected virtual void OnSelectLiar( int idx ){}
 	
-	public void OnSelect01(){ OnSelectLiar(0); }
-	public void OnSelect02(){ OnSelectLiar(1); }
-	public void OnSelect03(){ OnSelectLiar(2); }
-	public void OnSelect04(){ OnSelectLiar(3); }
-	public void OnSelect05(){ OnSelectLiar(4); }
-	public void OnSelect06(){ OnSelectLiar(5); }
+	public void OnSelect01(){ PressSelect(0); }
+	public void OnSelect02(){ PressSelect(1); }
+	public void OnSelect03(){ PressSelect(2); }
+	public void OnSelect04(){ PressSelect(3); }
+	public void OnSelect05(){ PressSelect(4); }
+	public void OnSelect06(){ PressSelect(5); }
+	
+	private void PressSelect( int idx )
+	{
+		if( !IsEmptySlot(idx) )
+			OnSelectLiar(idx);
+	}
 	
 	//----------------------------------------------------------
 	
 	public virtual void evStartAnimation() {}
 	
 	public virtual void evEndAnimation() {}
+	
+	/// <summary>
+	/// Keep leaves slots without a liar as the scene has them, buttons included. Hide and
+	/// Placeholder change the portrait and turn the slot's buttons off.
+	/// </summary>
+	protected enum EmptySlotMode
+	{
+		Keep,
+		Hide,
+		Placeholder
+	}
 	
 	protected enum NextSceneType
 	{
